Instructions can be replaced through this wrapper, but the list can never grow through it, so an empty list cannot be filled at all. Writing to the position just after the last entry, singly or in a bulk copy, should add an entry. Positions further out must still fail.

Both write paths, the indexer setter and CopyFrom, assign straight to _instructions[...]. A List accepts such an assignment only for a slot that already exists, so an index equal to Count throws. Anyone holding this wrapper can therefore overwrite instructions but never add one. The wrapper is built over _theObject.Instructions, so a parameter object that starts with no instructions probably cannot receive any by this route.

I want the slot right after the last entry to mean "add", and only that slot. A separate add method on the class would be the obvious alternative, but CopyFrom is reachable only through the interface, and users who hold that interface would not see a new class member. Padding the list for indexes further out would put empty entries among the instructions, so those indexes should go on failing, as should negative ones. Since both paths need the same rule, it belongs in one private helper.

Take a list {X, Y}. Setting index 2 to A throws today and is reported as an ArgumentException; with the new rule the list becomes {X, Y, A}. Setting index 4 still throws, because 4 is neither an existing slot nor equal to the count of 2. Copying A, B, C to destination index 1 today replaces Y with A and then fails at index 2, leaving the copy half done. Afterwards it gives {X, A, B, C}, because each addition raises the count to match the next value of j.

Null handling needs no change. The setter still reads value.TheObject before the list is touched, so a null value throws and nothing is added. CopyFrom skips null sources without advancing j, so additions stay contiguous. Tests should pin down filling an empty list, a copy that straddles the end, a null in the middle of such a copy, and the failure one position beyond the count. It still has to be checked that Instructions hands out its live list, not a copy, since additions rely on that just as replacements do.

@@ -48,12 +48,28 @@
             {
                // The setter has no null branch. A null value throws on TheObject and is reported
                // as an ArgumentException, so null cannot be written this way.
-               _instructions[Index] = (Leadtools.Jpeg2000.InstructionSetParameter)value.TheObject;
+               StoreInstruction(Index, (Leadtools.Jpeg2000.InstructionSetParameter)value.TheObject);
             }
             catch(Exception e)
             {
                throw new ArgumentException(e.Message);
             }
+         }
+      }
+
+      /// <summary>
+      /// Replaces the entry at index, or adds a new last entry when index equals the current count.
+      /// Any other index outside the list throws, so a write never leaves a gap.
+      /// </summary>
+      private void StoreInstruction(int index, Leadtools.Jpeg2000.InstructionSetParameter instruction)
+      {
+         if(index == _instructions.Count)
+         {
+            _instructions.Add(instruction);
+         }
+         else
+         {
+            _instructions[index] = instruction;
          }
       }
 
@@ -73,7 +89,7 @@
                // destinationIndex 0 fills slots 0 to 2, because the null takes no slot.
                if(source[i] != null)
                {
-               _instructions[j] = (Leadtools.Jpeg2000.InstructionSetParameter)source[i].TheObject;
+               StoreInstruction(j, (Leadtools.Jpeg2000.InstructionSetParameter)source[i].TheObject);
                j++;
                }
             }
